The CRC-16 checksum always starts its register at zero, so it cannot produce the common variant that starts from 0xFFFF. It also cannot be run over a buffer in several pieces, because each call starts again from scratch. Callers should be able to choose the starting register value. The existing call must keep returning exactly what it returns today.

ComputeChecksumCRC16 builds a 256-entry table for the reflected polynomial 0xA001. It then walks every byte of the ArrayList, combining the low byte of the running register with the input byte to pick a table entry. The register is hard-coded as ushort crc = 0, and there is no final XOR. Together these give one particular CRC-16 flavour. Many devices and file formats use the same table but start the register at 0xFFFF. With the current code a caller has no way to get that result. The table is local to the method and the register is set inside the loop's preamble, so working around it from outside means copying the whole routine.

The least intrusive option is an overload that takes the starting register value as a ushort. The existing one-argument method becomes a thin wrapper that passes 0, so its result does not change for any input. I considered adding a flag for a fixed set of named variants, or a final-XOR parameter. A plain initial value covers the common case, and because there is no final XOR it also allows chaining. If one call's result is fed back as the initial value for the next slice of data, the outcome equals a single call over the concatenated bytes. That helps when memory is held in several ArrayLists or checked incrementally. A final-XOR option would break that property and nothing in this class asks for it, so I leave it out.

The body of the algorithm stays untouched apart from where the register is seeded. The comment that says the CRC starts at zero and that an empty buffer returns 0 becomes false and has to be rewritten. It should now say the register starts at the given value and an empty buffer returns that value unchanged. Calling the wrapper with the literal 0 is fine: the constant converts implicitly to ushort, and the overload with the ArrayList and a ushort is the only two-argument candidate, so there is no ambiguity. Elements that are not boxed bytes still throw on the unboxing cast exactly as before.

For examples: an empty ArrayList gives 0 through the old entry point, both today and after the change. Through the new overload with 0xFFFF it gives 0xFFFF. A buffer holding the single byte 0x00 currently yields 0, since (byte)(0 ^ 0) selects tbl[0], which is 0. Seeded with 0xFFFF, the same byte selects tbl[0xFF] and XORs it with 0x00FF, giving a non-zero result. That is how the 0xFFFF-seeded variant differs.

A test should pin down four things. The one-argument call equals the two-argument call with 0 for a few buffers. An empty buffer returns the seed unchanged. Splitting a buffer into two parts and chaining the first result into the second call matches the CRC of the whole buffer. The 0xFFFF-seeded CRC of the ASCII bytes of "123456789" should match the well-known check value for that variant, which I would confirm against a reference table before fixing it in the test.

@@ -181,7 +181,24 @@
 			return checksum ;
 		}
 
+		/// <summary>
+		/// Computes CRC-16 for given data set, starting the CRC register at zero.
+		/// </summary>
+		/// <param name="D">ArrayList containing all bytes to compute the CRC for.</param>
+		/// <returns>16-bit CRC of all bytes.</returns>
 		public static ushort ComputeChecksumCRC16(ArrayList D)
+		{
+			return ComputeChecksumCRC16(D, 0);
+		}
+
+		/// <summary>
+		/// Computes CRC-16 for given data set, starting the CRC register at a given value.
+		/// </summary>
+		/// <param name="D">ArrayList containing all bytes to compute the CRC for.</param>
+		/// <param name="initial">Starting value of the CRC register, such as 0xFFFF, or the result
+		///  of a previous call to continue the CRC over further data.</param>
+		/// <returns>16-bit CRC of all bytes.</returns>
+		public static ushort ComputeChecksumCRC16(ArrayList D, ushort initial)
 		{
 			// 0xA001 is the bit-reversed form of 0x8005, the reflected CRC-16 polynomial processed
 			// least significant bit first.
@@ -211,8 +228,9 @@
 				tbl[value] = w;
 			}
 
-			// The CRC starts at zero with no final XOR; an empty buffer returns 0.
-			ushort crc = 0;
+			// The CRC starts at the given initial value with no final XOR; an empty buffer returns
+			// that value unchanged, so a result can be passed back in to continue over more data.
+			ushort crc = initial;
 			for (int idx = 0; idx < D.Count; idx++)
 			{
 				// Only the low byte of the running CRC is mixed with the input byte to choose the
